Right-clicking a grid that has FocusOnRightClickBehavior enabled is meant to leave an unfinished entry alone, but it only does so when an existing row is being edited. If the user is typing in a new row that is not yet committed, the grid takes the focus away from the cell editor. The same happens when the entry is in a grid nested inside the enabled one, for example in its row details. In both cases the focus should stay put until the entry is finished. With nothing unfinished, a right click should still focus the grid as it does today.

The handler exists to focus the DataGrid on a right click so that the selection survives the opening of a context menu. Its summary also makes a promise: it does nothing during an edit, so the edit keeps its focus. That promise rests on a single condition, that the grid's collection view exists and `IsEditingItem` is false. The condition is narrower than the promise, and I see two ways in which an entry can be under way while it still lets the grid take the focus.

The first is a new row. `IEditableCollectionView` keeps two separate transactions: an edit of an existing item shows up in `IsEditingItem`, and an item that has been started but not committed shows up in `IsAddingNew`. When the user types into the blank row at the bottom of a DataGrid, the view is in the second state, not the first. The handler never asks about it, so it treats a half-typed new row as an idle grid.

With values: the user has started a new row, so `IsEditingItem` is false and `IsAddingNew` is true. Today the condition is a non-null view and not false, which is true, and the grid takes the focus out of the cell editor. With the wider check, `HasUnfinishedEntry` gives false or true, which is true, its negation is false, and the handler leaves the focus where it is. For an existing row under edit the values are true and false, and the outcome is the same before and after: no focus change.

The second gap is a grid inside a grid, typically in row details. The right-button preview event reaches the outer grid before the inner one, so the outer handler decides first, and it looks only at the outer grid's own view. Suppose the inner grid is editing a row, with `IsEditingItem` true on its view, while the outer view has both flags false. Today the outer condition holds and the outer grid takes the focus, although an editor inside it is in use. The inner grid's own check, if the behavior is enabled there too, comes too late to prevent that.

For the nested case I start from the element that has the keyboard focus and walk up to the grid that handles the click. Any DataGrid met on the way is asked the same question about its view. If one of them has an unfinished entry, the outer grid stays out of it. In the example the walk begins at the inner editor, reaches the inner grid, finds `IsEditingItem` true and returns true, so the outer grid does not focus itself.

Starting from the click's original source is the obvious alternative, and I decide against it. It would cover a right click inside the inner grid but miss one on another row of the outer grid while the inner editor still holds the focus. What needs protecting is the place where the user is typing, and that is the focused element, not the element under the pointer. Marking the event as handled in one of the grids is worse, because it could interfere with the right click reaching the row or cell at all.

The walk has to cope with more than visuals. `VisualTreeHelper.GetParent` throws when it is given something that is neither a `Visual` nor a `Visual3D`, and a focused `Hyperlink` in a cell is a content element of that sort. So the visual parent is asked for only when the element is a `Visual`, and the logical parent is used otherwise or when there is no visual parent. If the chain runs out before it reaches the grid, the loop ends and the answer is false, which leaves the grid free to focus as it is now.

When the keyboard focus is outside the grid altogether, there is no nested editor to rob, so `IsKeyboardFocusWithin` ends that check at once. The grid's own pending entry is judged without regard to where the focus is, just as an edit of an existing row is judged today. That does mean a grid with an abandoned, uncommitted new row no longer takes the focus on a right click from elsewhere. I accept this, since it puts new rows and edited rows under one rule.

I leave the null test on the view alone. A view that is not an `IEditableCollectionView` still never focuses the grid, as the comment above the condition says, and changing that would be a different decision. The walk applies its own null test, so an inner grid with such a view simply does not count as having an entry. `IsEnabledProperty` and the way the handler is attached also need no change.

Several comments have to follow the behaviour. The handler's summary speaks only of an item being edited, which becomes too narrow, and the class remarks are the natural place to state the rule for anyone enabling the property. The comment where the handler is attached explains why a preview event is used, and it is worth saying there that the handler also runs ahead of a nested grid, because that ordering is why the outer grid has to look inside itself. The new code also needs the `System.Windows.Media` namespace for `Visual` and `VisualTreeHelper`.

Tests should pin down four situations on a grid with the behavior enabled: idle, where a right click focuses the grid; editing an existing row, where it does not; adding a new row, where it must not; and an inner grid with an open editor, clicked both inside the inner grid and on another outer row, where the editor keeps the focus in each case. A fifth case, with the focus in an idle inner grid, should show that the outer grid still takes it. These need a real window on an STA thread, since keyboard focus is not meaningful without one.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Ixvatro.Windows.Controls.Behaviors.DataGridBehaviors
 {
@@ -18,6 +19,10 @@
     ///     -Focus was still part of the overall DataGrid, so nothing changed during edit mode.
     ///     
     /// So this work-around was used, with a new attached property to focus the overall control.
+    /// 
+    /// The focus is left alone while an entry is unfinished. That covers an existing row being
+    /// edited, a new row that is not committed yet, and either of these in a focused DataGrid
+    /// nested inside this one (in the row details, for instance).
     /// </remarks>
     public static class FocusOnRightClickBehavior
     {
@@ -62,7 +67,7 @@
             if ((bool) e.NewValue)
             {
                 // The preview handler runs before the right click reaches the row or cell under
-                // the pointer.
+                // the pointer, and so also before it reaches a DataGrid nested in that row.
                 dataGrid.PreviewMouseRightButtonDown += PreviewMouseRightButtonDown;
             }
             else
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Does nothing while an item is being edited, so the edit keeps its focus.
+        /// Does nothing while an item is being edited or added, in this grid or in a focused grid
+        /// nested inside it, so the unfinished entry keeps its focus.
         /// </summary>
         private static void PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -83,8 +89,10 @@
                 // A default view that is not an IEditableCollectionView never focuses the grid.
                 var collectionView = CollectionViewSource.GetDefaultView(dataGrid.Items) as IEditableCollectionView;
 
-                //check to make sure not already in edit mode...
-                if (collectionView != null && !collectionView.IsEditingItem)
+                //check to make sure no entry is unfinished, here or in a nested grid...
+                if (collectionView != null
+                    && !HasUnfinishedEntry(collectionView)
+                    && !IsFocusInNestedEntry(dataGrid))
                 {
                     // Focus the DataGrid control so that we don't lose our selection once we attempt to
                     // open the context menu
@@ -93,6 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// An existing row under edit is reported by IsEditingItem, a new row that is not committed
+        /// yet by IsAddingNew.
+        /// </summary>
+        private static bool HasUnfinishedEntry(IEditableCollectionView collectionView)
+        {
+            return collectionView.IsEditingItem || collectionView.IsAddingNew;
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is in a DataGrid nested inside the given one, and that
+        /// nested grid has an unfinished entry.
+        /// </summary>
+        private static bool IsFocusInNestedEntry(DataGrid dataGrid)
+        {
+            // Without the focus inside, there is no nested editor to take it from.
+            if (!dataGrid.IsKeyboardFocusWithin)
+                return false;
+
+            DependencyObject current = Keyboard.FocusedElement as DependencyObject;
+
+            while (current != null && current != dataGrid)
+            {
+                DataGrid nestedGrid = current as DataGrid;
+
+                if (nestedGrid != null)
+                {
+                    var nestedView = CollectionViewSource.GetDefaultView(nestedGrid.Items) as IEditableCollectionView;
+
+                    if (nestedView != null && HasUnfinishedEntry(nestedView))
+                        return true;
+                }
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for content elements such as a Hyperlink, so those go by their
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         #endregion Private Methods
     }
 }
